The frame only draws correctly when the hole set through HoleSize lies fully inside the element's rect and its edges are given in left, bottom, right, top order. A hole that reaches past the rect, sits entirely outside it, or has its edges swapped yields folded, overlapping triangles. These spill outside the element and leave parts of the frame uncovered. That is easy to hit when a guide highlight is placed near or beyond a corner. The frame should always fill exactly the rect minus whatever part of the hole overlaps it, whatever hole is given.

ModifyMesh throws away the Image's quad and builds eight vertices. The first four are the rect's corners, taken from graphic.rectTransform.rect. The next four are the hole's corners, taken straight from holeSize. Eight triangles then fill four strips: top, left, right and bottom, each joining outer corners to inner corners. The doc comment on holeSize already admits the weakness: the frame "only tiles cleanly when these lie inside the rect". Nothing enforces that, and the HoleSize setter stores whatever it is given.

The cause is that the strip triangles assume a fixed geometric order. Vertex 4 must lie inside and to the lower right of vertex 0, vertex 7 inside and to the upper left of vertex 3, and so on. When a hole corner leaves the rect, the triangles that use it reach out of the element. For example, take a rect from -50 to 50 on both axes and a hole of (150, 180, 250, 280), the kind of value a corner highlight gets. The left-strip triangle (0, 4, 2) then runs from (-50, 50) out to (150, 280) and back to (-50, -50). It paints well outside the rect, while the strips cross each other and leave parts of the rect bare. Swapped edges, such as x greater than z, mirror the inner corners. The strips then overlap across the hole instead of around it.

The fix is to normalise the hole before building vertices. I take the min and max of x and z as left and right, and of y and w as bottom and top. Then I clamp each of the four values into rect.xMin to rect.xMax or rect.yMin to rect.yMax, and use that hole for vertices 4 to 7. With the example above, left and right both clamp to 50 and bottom and top both clamp to 50. The hole collapses to the point (50, 50), the rect's top-right corner. Most triangles become degenerate, but (0, 4, 2) becomes top-left, top-right, bottom-left and (3, 2, 7) becomes bottom-right, bottom-left, top-right. Together they cover the whole rect, which is the right result, since no part of the hole overlaps the element. A hole of (-50, -20, 50, 80) in a rect from -100 to 100 is already ordered and inside, so it passes through untouched and the mesh is identical to today's.

I clamp inside ModifyMesh instead of in the HoleSize setter for two reasons. The rect can change after the hole is set, through layout or a resize, and ModifyMesh is the one place where both the current rect and the hole are known. Keeping the raw value in holeSize also means a hole that later falls inside a grown rect is drawn in full again, rather than staying clipped to an old rect. The setter keeps its behaviour of storing the value and dirtying the graphic, so existing callers that assign HoleSize right after AddComponent keep working unchanged.

I put the normalisation in a small private static helper that takes the hole and the rect. It needs no component state, and it keeps ModifyMesh readable. It uses only Mathf.Min, Mathf.Max and Mathf.Clamp from UnityEngine, which the file already imports, plus Rect's xMin, xMax, yMin and yMax.

The UVs stay as they are. The inner corners still map to uv2, the box inset 40% from the outer UV, so a partly clamped hole stretches the sprite the same way a hole of that size inside the rect would today. Changing the UV mapping is a separate question, and I leave it alone here.

Comments need mending so they stay true. The class header says ModifyMesh rebuilds from the cached values, and it should mention that the hole is ordered and clamped into the rect. The holeSize doc comment should say that out-of-range or swapped values are handled, not that the frame only tiles cleanly inside the rect. The vertex comment in ModifyMesh should say that vertices 4 to 7 are the corners of the clamped hole.

A test should pin three cases down. First, a hole inside the rect produces the same eight vertex positions as before. Second, a hole entirely outside the rect yields inner vertices that all lie on the rect's boundary, with no vertex outside the rect. Third, a hole given with x greater than z and y greater than w produces the same vertices as the correctly ordered hole. Reading back the mesh through the VertexHelper after ModifyMesh, or from the canvas renderer, would let each case check positions directly.

@@ -1,7 +1,7 @@
 /*
  * Replaces an Image's mesh with a rectangular frame around an uncovered hole. Start caches the
  * sprite's outer UV and an inner UV box. Setting HoleSize marks the graphic dirty, and ModifyMesh
- * then rebuilds the frame from the cached values.
+ * then rebuilds the frame from the cached values, with the hole ordered and clamped into the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Left, bottom, right and top in the rect's local coordinates; the frame only tiles cleanly
-	/// when these lie inside the rect.
+	/// Left, bottom, right and top in the rect's local coordinates. The raw value is kept; when the
+	/// mesh is built, swapped edges are put back in order and each edge is clamped into the rect,
+	/// so the frame always covers the rect minus the part of the hole that overlaps it.
 	/// </summary>
 	private Vector4 holeSize = new Vector4 (100, 100, 200, 200);
 
@@ -53,16 +54,17 @@
 		vh.Clear ();
 
 		Color col = graphic.color ;
+		Vector4 hole = ClampHole (holeSize, rect);
 		// Vertices 0 to 3 are the rect's top-left, top-right, bottom-left and bottom-right
-		// corners, and 4 to 7 are the hole's corners in that order.
+		// corners, and 4 to 7 are the clamped hole's corners in that order.
 		vh.AddVert (new Vector2 (rect.x, rect.y + rect.height), col, new Vector2 (uv.x, uv.w));
 		vh.AddVert (new Vector2 (rect.x + rect.width, rect.y + rect.height), col, new Vector2 (uv.z, uv.w));
 		vh.AddVert (new Vector2 (rect.x, rect.y), col, new Vector2 (uv.x, uv.y));
 		vh.AddVert (new Vector2 (rect.x + rect.width, rect.y), col, new Vector2 (uv.z, uv.y));
-		vh.AddVert (new Vector2 (holeSize.x, holeSize.w), col, new Vector2 (uv2.x, uv2.w));
-		vh.AddVert (new Vector2 (holeSize.z, holeSize.w), col, new Vector2 (uv2.z, uv2.w));
-		vh.AddVert (new Vector2 (holeSize.x, holeSize.y), col, new Vector2 (uv2.x, uv2.y));
-		vh.AddVert (new Vector2 (holeSize.z, holeSize.y), col, new Vector2 (uv2.z, uv2.y));
+		vh.AddVert (new Vector2 (hole.x, hole.w), col, new Vector2 (uv2.x, uv2.w));
+		vh.AddVert (new Vector2 (hole.z, hole.w), col, new Vector2 (uv2.z, uv2.w));
+		vh.AddVert (new Vector2 (hole.x, hole.y), col, new Vector2 (uv2.x, uv2.y));
+		vh.AddVert (new Vector2 (hole.z, hole.y), col, new Vector2 (uv2.z, uv2.y));
 
 		// Two triangles for each side strip join outer and inner corners, leaving the hole empty.
 		vh.AddTriangle (0, 4, 2);
@@ -74,4 +76,21 @@
 		vh.AddTriangle (3, 7, 1);
 		vh.AddTriangle (3, 2, 7);
 	}
+
+	/// <summary>
+	/// Puts the hole's edges in left, bottom, right, top order and clamps each into the rect, so
+	/// the inner corners never leave the frame and the strips never fold over each other.
+	/// </summary>
+	private static Vector4 ClampHole (Vector4 hole, Rect rect)
+	{
+		float left = Mathf.Min (hole.x, hole.z);
+		float right = Mathf.Max (hole.x, hole.z);
+		float bottom = Mathf.Min (hole.y, hole.w);
+		float top = Mathf.Max (hole.y, hole.w);
+		left = Mathf.Clamp (left, rect.xMin, rect.xMax);
+		right = Mathf.Clamp (right, rect.xMin, rect.xMax);
+		bottom = Mathf.Clamp (bottom, rect.yMin, rect.yMax);
+		top = Mathf.Clamp (top, rect.yMin, rect.yMax);
+		return new Vector4 (left, bottom, right, top);
+	}
 }
